The iSCSI session settings accept any integer. A maximum of zero outstanding R2Ts, a negative wait time or a first burst larger than the maximum burst is stored like any good value, and nothing here lets a caller find out. Callers need a way to ask whether the current values fit the limits of the iSCSI standard, as a whole and for each integer setting. A first burst length that the two flags make irrelevant must not count as wrong. Storing, sending and receiving values must stay as they are, with nothing newly rejected.

The setters for the integer settings do one thing: they assign the argument to the field. The comment above setMaxOutstandingR2t says so openly, noting that zero and negatives are accepted and that no setter in the class validates its value. The comment at the top of the file repeats it. So the permissiveness is deliberate, and what is missing is any way to learn afterwards that a stored value makes no sense for an iSCSI session.

That matters because these are not free-form numbers. Each integer corresponds to a login key for which the iSCSI standard gives a closed range. Outstanding R2Ts and connections per session run from 1 to 65535, both burst lengths from 512 to 16777215, the error recovery level from 0 to 2, and the two default times from 0 to 3600. A caller who wants to warn about a bad value today has to carry those limits itself.

The obvious alternative is to make the setters throw. I reject that, because callers may rightly pass any int today, and the existing comments promise exactly that. A new exception would turn a stored value into a failure at a point where nobody expects one. Clamping is worse: the getter would return a number that the caller never set, and the mistake would be hidden instead of reported.

Checking while the settings travel over XDR is no better. IscsiSession and IscsiNegotiationDefaults both encode and decode one of these objects as part of their own records, so a refusal there would stop a whole session or defaults record from being read over one odd number. A management client should still be able to show what an array reports, even when the value is strange. The check therefore has to be something a caller asks for.

I settle on read-only questions. There is one per integer setting, placed beside the accessors it belongs to, and isWithinStandardRanges joins them all. The single answer suits code that only wants to know whether to warn, while the separate ones let a form mark the field at fault. Plain booleans match the style of the class, and the caller keeps control of the wording of any message.

The limits go in as private constants next to serialVersionUID. Constants are static, so they should not become part of the serialized fields, and the explicit version identifier stays at 1, which keeps forms saved earlier acceptable. I keep them private because the questions are the interface; publishing the numbers as well would give callers a second way to do the same comparison and get it slightly wrong.

Two settings share the 1 to 65535 range, two share the burst range and two share the time range, so one pair of constants or one maximum serves each kind. All bounds are inclusive. A small isBetween helper does the comparison in one place, so the inclusive reading cannot differ between settings. That is the sort of detail that goes wrong when seven conditions are each written out by hand.

The first burst length is the one setting that cannot be judged alone. The standard says that it must not exceed the maximum burst length, so being inside 512 to 16777215 is necessary but not sufficient. It also says that the key is irrelevant when InitialR2T is yes and ImmediateData is no, because the initiator then sends no unsolicited data at all. In that combination I accept whatever is stored, including zero.

Take a caller who sets maxOutstandingR2t to 0. Under the present lines the field becomes 0 and the story ends there. With the new check the field still becomes 0 and the setter still returns quietly, but isMaxOutstandingR2tInRange answers false, since 0 is below 1, and isWithinStandardRanges answers false with it. Setting the value to 1 makes the individual answer true.

The second example is about the pair. Suppose initialR2t and immediateData are both false, the first burst length is 262144 and the maximum is 65536. Today both numbers are simply stored. Afterwards isMaxDataBurstLengthInRange is true, yet isMaxUnsolicitedFirstDataBurstLengthInRange is false, because 262144 exceeds 65536 although it lies in the general range. Setting initialR2t to true with immediateData still false turns that second answer to true, as the first burst no longer applies.

The answers depend on the current fields and are worked out on every call, so there is no order in which the setters must be used. A caller may set the first burst before the maximum burst and ask once both are in place. This is another reason not to check in the setters: a rule that spans two fields would reject perfectly good pairs merely because one half arrived first.

A settings object that nobody has filled in probably holds zeros, and the overall answer for it is then false, since zero connections is not a legal count. I think that is correct, because such an object describes no usable session. The same care applies after a short record, which leaves trailing fields as they were: the question is about the values held now, not about where they came from. The four flags need no check of their own, as either value is legal.

One assumption still has to be checked against the arrays: that the two default times are held in seconds and the burst lengths in bytes, as in the standard. The names follow the standard's keys closely, so it is probably so. If some firmware used a special number to mean unset, the check would report it as outside the standard, which is literally true, and no behaviour would hang on it unless a caller chose to act.

A test should pin both ends of each range and the value just outside: 0, 1, 65535 and 65536 for the counts, 511, 512, 16777215 and 16777216 for the bursts, 2 and 3 for the recovery level, and -1, 0, 3600 and 3601 for the times. It should cover equal burst lengths as acceptable and all four flag combinations with an oversized first burst. Finally, it should show that each setter still stores an out-of-range number unchanged. The two comments that mention missing checks should also point readers to the new question.

@@ -4,7 +4,8 @@
  * in one fixed order, which both sides must keep. Before each field, decode checks that the record
  * still has bytes, so a short record leaves trailing fields as they were and a long record has its
  * extra bytes skipped. IscsiNegotiationDefaults holds one of these as its session part. The
- * setters store values as given, with no range checks.
+ * setters store values as given, with no range checks; isWithinStandardRanges tells a caller whether
+ * the values held now fit the limits of the iSCSI standard.
  */
 using System;
 
@@ -45,6 +46,23 @@
 		// Java serialization version identifier for this class. Java deserialization rejects forms
 		// serialized under another value.
 		private const long serialVersionUID = (long) 1;
+
+		// Inclusive limits that the iSCSI standard sets for the integer fields. Only the InRange
+		// methods and isWithinStandardRanges use them; nothing is rejected because of them.
+		// The count limits apply to maxOutstandingR2t and maxConnectionsPerSession.
+		private const int MIN_COUNT = 1;
+
+		private const int MAX_COUNT = 65535;
+
+		// Both burst lengths, in bytes.
+		private const int MIN_BURST_LENGTH = 512;
+
+		private const int MAX_BURST_LENGTH = 16777215;
+
+		private const int MAX_ERROR_RECOVERY_LEVEL = 2;
+
+		// Both default times, in seconds.
+		private const int MAX_DEFAULT_TIME = 3600;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IscsiNegotiableSessionSettings()
@@ -95,12 +113,17 @@
 		}
 
 		// Any int is accepted here, including zero and negatives; none of the setters in this
-		// class validate their value.
+		// class validate their value. isWithinStandardRanges checks the values on request.
 		public virtual void setMaxOutstandingR2t(int i)
 		{
 			this.maxOutstandingR2t = i;
 		}
 
+		public virtual bool isMaxOutstandingR2tInRange()
+		{
+			return isBetween(this.maxOutstandingR2t, MIN_COUNT, MAX_COUNT);
+		}
+
 		public virtual int getMaxUnsolicitedFirstDataBurstLength()
 		{
 			return this.maxUnsolicitedFirstDataBurstLength;
@@ -119,6 +142,25 @@
 		public virtual void setMaxDataBurstLength(int i)
 		{
 			this.maxDataBurstLength = i;
+		}
+
+		public virtual bool isMaxDataBurstLengthInRange()
+		{
+			return isBetween(this.maxDataBurstLength, MIN_BURST_LENGTH, MAX_BURST_LENGTH);
+		}
+
+		// The first burst must also not exceed the maximum burst, so this answer depends on
+		// maxDataBurstLength as well.
+		public virtual bool isMaxUnsolicitedFirstDataBurstLengthInRange()
+		{
+			// With an initial R2T required and no immediate data, no unsolicited data is sent, and
+			// the standard treats the first burst length as irrelevant.
+			if (this.initialR2t && !this.immediateData)
+			{
+				return true;
+			}
+			return isBetween(this.maxUnsolicitedFirstDataBurstLength, MIN_BURST_LENGTH, MAX_BURST_LENGTH)
+				&& this.maxUnsolicitedFirstDataBurstLength <= this.maxDataBurstLength;
 		}
 
 		public virtual bool getDataSequenceInOrder()
@@ -153,6 +195,11 @@
 			this.errorRecoveryLevel = i;
 		}
 
+		public virtual bool isErrorRecoveryLevelInRange()
+		{
+			return isBetween(this.errorRecoveryLevel, 0, MAX_ERROR_RECOVERY_LEVEL);
+		}
+
 		public virtual int getMaxConnectionsPerSession()
 		{
 			return this.maxConnectionsPerSession;
@@ -163,6 +210,11 @@
 			this.maxConnectionsPerSession = i;
 		}
 
+		public virtual bool isMaxConnectionsPerSessionInRange()
+		{
+			return isBetween(this.maxConnectionsPerSession, MIN_COUNT, MAX_COUNT);
+		}
+
 		public virtual int getDefaultTimeToWait()
 		{
 			return this.defaultTimeToWait;
@@ -181,6 +233,35 @@
 		public virtual void setDefaultTimeToRetain(int i)
 		{
 			this.defaultTimeToRetain = i;
+		}
+
+		public virtual bool isDefaultTimeToWaitInRange()
+		{
+			return isBetween(this.defaultTimeToWait, 0, MAX_DEFAULT_TIME);
+		}
+
+		public virtual bool isDefaultTimeToRetainInRange()
+		{
+			return isBetween(this.defaultTimeToRetain, 0, MAX_DEFAULT_TIME);
+		}
+
+		// True when every integer field fits the iSCSI standard. The four flags are legal with
+		// either value, so they matter only for whether the first burst length applies.
+		public virtual bool isWithinStandardRanges()
+		{
+			return this.isMaxOutstandingR2tInRange()
+				&& this.isMaxUnsolicitedFirstDataBurstLengthInRange()
+				&& this.isMaxDataBurstLengthInRange()
+				&& this.isErrorRecoveryLevelInRange()
+				&& this.isMaxConnectionsPerSessionInRange()
+				&& this.isDefaultTimeToWaitInRange()
+				&& this.isDefaultTimeToRetainInRange();
+		}
+
+		// Both bounds are inclusive.
+		private static bool isBetween(int value, int low, int high)
+		{
+			return value >= low && value <= high;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
